The mail window can narrow its list by category only. Unread messages stay mixed in with ones already read, so a player with a full mailbox has to scan every row to find what is new. Let the player switch the list to unread messages only and back again, on its own or together with the chosen category. The window should always open with this off. While it is on, "delete all" must not be offered, since it would also remove read messages the player cannot see. Placing the button in the scene is separate work.

ConfigurarComponentes picks its rows from one expression: the whole stored list when CategoriaActual is null, otherwise the result of GetMensajesCategoria. The read state plays no part in that choice. Each message does carry a leido flag, and the rows already use it to pick a different background sprite, so the information is there but can only be seen, not filtered on. GetCuentaMensajesSinLeer counts messages with leido false, yet it returns a number and not the messages themselves.

I treat unread as a second, independent condition and do not add it as another category. CategoriaActual is a nullable CategoriasMensajesMail, its comment says that it also selects the marker position and what "delete all" removes, and messages are matched against the enum by integer. A new enum value would probably leak into data the server understands. A separate boolean, SoloSinLeer, leaves all of that alone and lets the player ask for unread messages within one category, which a single choice among mutually exclusive values cannot express.

The query belongs in ListaMensajesMail, beside the unread count. GetMensajesSinLeer takes a nullable category, with null meaning the whole mailbox, and always builds a new list. That matters because ConfigurarComponentes sorts whatever it receives in place: with no filter it reorders the player's stored list, as the comment there admits. The unread view sorts only its own copy. The comment has to mention this case, since it speaks only of category filters today. When SoloSinLeer is false the old expression runs as before, sort included.

Take a mailbox with a read Retos message of fecha 100, an unread Retos message of fecha 50 and an unread Notificacion message of fecha 7200. With no category, the present lines list 50, 100, 7200. With the unread switch on, the new lines list 50, 7200. With Retos selected, the present lines give 50, 100 and the new ones give only 50. With the switch off, both cases list exactly what they list now.

The delete-all button is the part that could do harm. Today it shows whenever the filtered list has at least one row, which is reasonable while the rows match what gets deleted. The unread view breaks that match: in the example it shows two rows, but a delete that goes by category alone would take all three messages, including a read one the player cannot see. Teaching the deletion about unread messages would probably need server support, so I hide the button while SoloSinLeer is set. Its condition becomes a count above zero and SoloSinLeer false, which equals the old result whenever the switch is off.

Turning the mode on and off goes through OnFiltrarSinLeer, a parameterless public listener like the category ones, so a scene button can be pointed at it. It flips the flag and rebuilds, leaving CategoriaActual untouched. BeginState clears the flag next to CategoriaActual, because its comment promises an unfiltered list on entry. The player also needs to see that the mode is on, so there is a marcaSinLeer object that follows the flag. Existing scenes have nothing assigned to it, hence the null check before it is activated.

Two consequences are worth knowing. A message opened from the unread view counts as read once leido is set, so it drops out at the next rebuild; that is what an unread list should do. If nothing is unread, the count is 0 and lbSinMensajes appears even though the mailbox may hold read messages. Its wording is probably written for an empty mailbox, so whoever places the button should check that it still reads well.

A test can pin down GetMensajesSinLeer without any scene: the example mailbox gives two messages for null, one for Retos and one for Notificacion, an all-read mailbox gives an empty list, and sorting the result leaves the order of mensajes alone. In the window itself, I would check that delete-all disappears when the switch goes on, returns when it goes off with rows present, and that re-entering the state starts with the switch off.

@@ -23,6 +23,14 @@
     public GameObject btnBorrarTodo;
     public GameObject btnBorrarMensaje;
     public GameObject lbSinMensajes;
+    // Optional highlight shown while only unread messages are listed; may be left unassigned.
+    public GameObject marcaSinLeer;
+
+    /// <summary>
+    /// When true only unread messages are listed. It combines with CategoriaActual, and "delete
+    /// all" is not offered while it is set because that works on whole categories.
+    /// </summary>
+    bool SoloSinLeer;
 
     /// <summary>
     /// Null means all categories; this value also selects the marker position and decides what
@@ -35,6 +43,7 @@
     public override void BeginState() {
         base.BeginState();
         // Entering the state always starts on the unfiltered list with the card closed.
+        SoloSinLeer = false;
         CategoriaActual = null;
         NGUITools.SetActive(cartaEmergente.Carta.gameObject, false);
         NGUITools.SetActive(btnAtras, false);
@@ -64,14 +73,18 @@
 
         ListadoMails.repositionNow = true;
         //Filtrado
-        List<MensajeMail> ListadoFiltradoMensajes = CategoriaActual == null ? DatosJugador.Jugador.mensajesMail.mensajes : DatosJugador.Jugador.mensajesMail.GetMensajesCategoria(CategoriaActual.Value);
+        List<MensajeMail> ListadoFiltradoMensajes;
+        if (SoloSinLeer)
+            ListadoFiltradoMensajes = DatosJugador.Jugador.mensajesMail.GetMensajesSinLeer(CategoriaActual);
+        else
+            ListadoFiltradoMensajes = CategoriaActual == null ? DatosJugador.Jugador.mensajesMail.mensajes : DatosJugador.Jugador.mensajesMail.GetMensajesCategoria(CategoriaActual.Value);
 
         //Ordenamos por fecha
         ListadoFiltradoMensajes.Sort((a, b) => a.FechaSpan.CompareTo(b.FechaSpan));
 
         // The list above is sorted ascending by FechaSpan, smaller fecha first. With no filter,
-        // that sort reorders the player's stored list itself; with a category filter, it sorts the
-        // fresh list built by GetMensajesCategoria.
+        // that sort reorders the player's stored list itself; with a category or unread filter, it
+        // sorts the fresh list built by GetMensajesCategoria or GetMensajesSinLeer.
         foreach (MensajeMail mensaje in ListadoFiltradoMensajes) {
         
             GameObject goclon = NGUITools.AddChild(ListadoMails.gameObject, PrefabMail);
@@ -87,8 +100,13 @@
 
         //Activo el marco de no hay mensajes
         NGUITools.SetActive(lbSinMensajes, ListadoFiltradoMensajes.Count == 0);
-        // Delete-all is hidden whenever the current filter shows nothing.
-        NGUITools.SetActive(btnBorrarTodo, ListadoFiltradoMensajes.Count == 0 ? false : true);
+        // Delete-all is hidden whenever the current filter shows nothing, and also while only
+        // unread messages are listed, because it would remove the hidden read ones too.
+        NGUITools.SetActive(btnBorrarTodo, ListadoFiltradoMensajes.Count > 0 && !SoloSinLeer);
+
+        //Marca del filtro de no leídos
+        if (marcaSinLeer != null)
+            NGUITools.SetActive(marcaSinLeer, SoloSinLeer);
 
 
         //Y configuramos la info de la izquierda
@@ -119,6 +137,13 @@
 
     public void OnFiltrarNotificaciones() {
         CategoriaActual = CategoriasMensajesMail.Notificacion;
+        ConfigurarComponentes();
+    }
+
+    //Listener del botón de solo no leídos
+    // Switches the unread filter on or off and keeps the category, so both work together.
+    public void OnFiltrarSinLeer() {
+        SoloSinLeer = !SoloSinLeer;
         ConfigurarComponentes();
     }
 
@@ -277,6 +302,20 @@
         }
 
         return cuenta;
+    }
+
+    /// <summary>
+    /// Unread messages of one category, or of the whole mailbox when the category is null. Always
+    /// a new list, so it can be sorted without touching the stored order.
+    /// </summary>
+    public List<MensajeMail> GetMensajesSinLeer(CategoriasMensajesMail? categoria) {
+        List<MensajeMail> returnLista = new List<MensajeMail>();
+        foreach (MensajeMail mensaje in mensajes) {
+            if (mensaje.leido == false && (categoria == null || mensaje.categoria == (int)categoria.Value))
+                returnLista.Add(mensaje);
+        }
+
+        return returnLista;
     }
 
     public int GetCuentaMensajesSinLeer() {
